GetAdvertSchedulesNoTimes takes an advert playlist id, but only the regular schedules are read for that playlist. The event, interval-minutes, interval-tracks and exact-time queries read their tables without any playlist filter. A call for one advert playlist therefore also returns those schedules for every other playlist in the database. Each of them carries the caller's player id, so a player can end up with adverts it was never scheduled for. Every schedule type in the result should be limited to the requested advert playlist, the same way the regular schedules already are.

The method builds its result from five separate queries and concatenates them. Only the first one is tied to the arguments. It starts from GetPlaylistScheduleItems(advertPlaylistId), so regular schedules come only from the requested advert playlist. The other four start straight from whole tables: _playlistScheduleEvents, _playlistsIntervalTimeEmbedded (twice) and _playlistsExacttimesEmbedded. Their joins and where clauses only check Db.playlist, output areas and the "no dates, no times, no days" exclusions. None of them mentions advertPlaylistId. Every event, interval and exact-time schedule in the database that passes the exclusions is returned, whatever playlist was asked for.

This is worse than a loose filter, because each of those rows is also stamped with PlayerIds = new[] { playerId }. A caller that wants the schedules of one advert playlist for one player gets back schedules of unrelated playlists, all marked as belonging to that player. Whatever consumes the array downstream cannot tell them apart from the real ones.

Here is an example. Playlist P1 belongs to advert playlist A and has one regular item. Playlist P2 belongs to advert playlist B and has one interval row with interval_time_embedded set, and no date, time, day or exact-time rows. A call with advertPlaylistId A returns the regular schedule for P1, as it should. It also returns P2's interval schedule twice, once as "interval-minutes" and once as "interval-tracks", with PlayerIds holding the requested player. A call with advertPlaylistId B returns the same two P2 rows plus B's regular items. The interval part of the result does not depend on the argument at all.

The question is what "belongs to advertPlaylistId" means. The only definition in this method is GetPlaylistScheduleItems(advertPlaylistId), whose playlist_id values the regular query joins against Db.playlist. I don't want a second, possibly different definition. A direct comparison like ie.playlist_id == advertPlaylistId would assume that the advert playlist id and the schedule rows' playlist_id are the same kind of key. The regular query suggests that the items of an advert playlist are what carry playlist_id, and the two may well differ. So I take the set of playlist_id values from GetPlaylistScheduleItems(advertPlaylistId) and require every event, interval and exact-time row to have a playlist_id in that set.

The set stays a query. GetPlaylistScheduleItems is composed into a query that ends in ToArrayAsync, so it is probably an IQueryable. I keep it that way by projecting with Select(x => x.playlist_id) into a local variable and using Contains inside each where. Entity Framework 6 inlines a captured IQueryable as a subquery, so the filter runs in the database and nothing is loaded into memory first. Materialising the ids with ToArrayAsync beforehand would also work, but it costs an extra round trip and puts the ids into an IN list, for no gain. Type-wise the comparison is safe. ii.playlist_id and each ie.playlist_id are all joined with "equals" against a.playlist_id, so the element type of the set matches the column being tested.

I declare the variable once at the top of the method. GetPlaylistScheduleItems has to be called outside the query expressions anyway. Calling it inside a lambda would leave a method call in the expression tree that the provider cannot translate, while a captured local is fine.

To place the filter, I put a where clause right after each from clause: from ie in …, then where advertPlaylistIds.Contains(ie.playlist_id), followed by the existing joins. C# query syntax allows a where before a join, and filtering at that point narrows the rows before the output-area and date/time left joins multiply them. I could fold the condition into the existing long where clauses instead. But those clauses occur almost identically in both interval queries, and a separate line right under each from makes the restriction easy to see and to check in all four queries. The regular query needs no change, since it already starts from the items.

Seven places change. The summary comment now states that every schedule type is limited to the advert playlist, next to the existing note that playerId filters nothing. The new variable and its comment go at the top of the method. The comment above the event query now says events are limited to the same playlists as the regular items. Each of the four from clauses gets its where. The comments above the interval and exact-time queries describe joins, duplication and exclusions, and none of that changes, so they stay as they are.

Everything else stays the same for rows that survive the filter. The projections and ScheduleType strings are unchanged. Distinct still collapses the output-area repeats. The order regular, event, interval-minutes, interval-tracks, exact-time is kept. Interval rows still come back under both interval types, since that duplication is a separate matter that this fix does not address. playerId still only fills PlayerIds. The signature and argument order are untouched, so the constructor use in the tests and any existing caller compile as before.

There is one behavioural edge to weigh. The filter uses the playlist_id values of the advert playlist's schedule items without the regular-only exclusions, because those exclusions apply only inside the regular query, not to the set. So a playlist that has date rows or interval rows still counts as part of the advert playlist, which is what the other queries need. What the filter cannot catch is a playlist that is linked to the advert playlist only through an event or interval row and has no schedule item at all. Such rows are dropped. That matches how the regular query already defines membership, but a test should make the choice explicit.

With the new lines, the example above gives this. A call with advertPlaylistId A returns only P1's regular schedule. The event, interval and exact-time queries find no rows whose playlist_id is in A's item set, so they contribute nothing. A call with advertPlaylistId B returns B's regular items plus P2's interval schedule under "interval-minutes" and "interval-tracks". This holds if P2 appears among B's schedule items, which is probably how such data is arranged.

Tests should seed two advert playlists whose member playlists each have one event, one interval and one exact-time schedule. The tests should then assert that a call for the first advert playlist returns only its own rows, and that every returned PlaylistId is among that advert playlist's item playlists. A second case should keep the existing expectations for a single advert playlist: the five-part order, the double interval rows, and PlayerIds filled with the given player. That shows the filter removes only foreign rows.

A final check: an advert playlist with no schedule items now yields an empty array. The set is empty, Contains is false for every row, and the regular query was already empty for it. Previously it would have received every event, interval and exact-time schedule in the database that passed the exclusions.

@@ -18,9 +18,16 @@
         /// <summary>
         /// Reads schedules from the legacy playlist schedule tables. The argument order is player
         /// then playlist, the reverse of GetMixedAdvertSchedulesAsync. playerId filters no query;
-        /// it only fills PlayerIds on every result.
+        /// it only fills PlayerIds on every result. Every schedule type, not only the regular one,
+        /// is limited to the playlists of advertPlaylistId's schedule items.
         /// </summary>
         public async Task<DbMixedAdvertSchedule[]> GetAdvertSchedulesNoTimes(Guid playerId, Guid advertPlaylistId) {
+            // The playlists that belong to advertPlaylistId. The event, interval and exact-time
+            // queries are limited to these, so no schedule of another advert playlist leaks into
+            // the result. This stays a query and runs as a subquery in each of them.
+            var advertPlaylistIds = GetPlaylistScheduleItems(advertPlaylistId)
+                .Select(x => x.playlist_id);
+
             // A schedule item counts as regular only if its playlist has no date or time rows and
             // its schedule has no day, exact-time or interval rows. The join on Db.playlist drops
             // items whose playlist row is missing.
@@ -63,11 +70,14 @@
             });
 
 
-            // Events pass the same five exclusions as regular items. Only the event id, ad
-            // suppression flag, schedule id and playlist id are kept.
+            // Events are limited to the same playlists as regular items and pass the same five
+            // exclusions. Only the event id, ad suppression flag, schedule id and playlist id
+            // are kept.
             var eventSchedules = (await ( 
 
                 from ie in _playlistScheduleEvents
+
+                where advertPlaylistIds.Contains(ie.playlist_id)
 
                 join a in Db.playlist
                     on ie.playlist_id equals a.playlist_id
@@ -100,6 +110,8 @@
             var intervalMinutesExecTime = (await ( // Interval-minutes
 
                 from ie in _playlistsIntervalTimeEmbedded
+
+                where advertPlaylistIds.Contains(ie.playlist_id)
 
                 join a in Db.playlist
                     on ie.playlist_id equals a.playlist_id
@@ -168,6 +180,8 @@
 
                 from ie in _playlistsIntervalTimeEmbedded
 
+                where advertPlaylistIds.Contains(ie.playlist_id)
+
                 join a in Db.playlist
                     on ie.playlist_id equals a.playlist_id
 
@@ -233,6 +247,8 @@
 
                 from ie in _playlistsExacttimesEmbedded
 
+                where advertPlaylistIds.Contains(ie.playlist_id)
+
                 join a in Db.playlist
                     on ie.playlist_id equals a.playlist_id
 
